Normalize, TrimSilence and VolumeUp only work properly on mono clips. Given a stereo clip, they process just the first half of the recording and return a clip whose second half has nothing in it, and trimming can also swap left and right. Clips with any number of channels should come through complete, with the peak taken from the whole recording and quiet ends trimmed by whole frames, so that channels stay aligned and the clip length matches the audio kept. If a sample list ends in an incomplete frame, that remainder should be dropped. Mono results must stay exactly as they are.

The root of the problem is one mix-up of units. In Unity, AudioClip.samples is the count per channel, while GetData and SetData work on interleaved floats, one per channel per frame. Normalize, the clip overload of TrimSilence and VolumeUp all allocate new float[clip.samples] or its equivalent, so for a stereo clip the buffer holds half of the floats and GetData fills it with only the first half of the recording.

The mistake then repeats in the other direction. AudioClip.Create expects a length in frames, but the list overload of TrimSilence passes samples.Count, which is a count of floats. With two channels the new clip has room for twice as many floats as are set on it, so its back half is never written and presumably plays as silence. VolumeUp ends up in the same state: it asks for inClip.samples frames and has only that many floats to fill them with.

Trimming has a second fault of its own. Both scans walk single floats and cut wherever the first or last loud one happens to be. Take the list 0, 0, 0, 0, 0.5, 0.5 with two channels and a threshold of 0.04. The first loud index is 4, stepping back gives 3, and three floats go. What remains is 0, 0.5, 0.5, so the right channel of the second frame now sits in the left slot, and the clip is created three frames long. Fixing the buffer sizes alone would therefore feed complete data into a cut that can still swap the channels.

A small stereo clip shows the whole path through Normalize. Its four frames are (0, 0), (0, 0.25), (0.1, 0.1) and (0.5, 0.5), and the silence percentage is 4. Today four floats are read, 0, 0, 0, 0.25, so the peak is taken as 0.25. Trimming leaves 0, 0.25, and the gain of 4 turns that into 0, 1 in a two-frame clip whose second frame is never set. The loudest part of the recording, the last frame, is neither measured nor kept.

With buffers of samples times channels and loops bounded by samples.Length, the same clip yields all eight floats and a peak of 0.5. Frame 1 is loud because its right channel is 0.25, so stepping back one keeps frame 0, and the last frame is loud, so nothing goes at either end. The gain is 2 and the result is (0, 0), (0, 0.5), (0.2, 0.2), (1, 1), still four frames. The single gain is shared by both channels, which keeps the stereo balance.

For the trimming itself I make the frame the unit of both scans. A frame counts as loud if any of its channels is above min, because a voice panned to one side must not be treated as silence. The alternative that stays closest to the present code is to keep scanning floats and round the cut down to a multiple of channels. That works at the front, but the step back would then keep either a whole quiet frame or none, depending on which channel starts first, so the rule would differ between left and right. Scanning frames avoids that, and the test for a loud frame is shared by both loops. The six-float list above now loses only its first frame and gives 0, 0, 0.5, 0.5 in two frames.

Downmixing to mono on the way in would also hide the problem, but Normalize and VolumeUp both pass the source channel count on to the new clip, so callers can expect the layout to survive. I keep it.

The edge cases follow the present rules, restated in frames. When nothing is loud, everything but the last frame goes. An empty list still gives a one-sample clip with no data set. A list whose length is not a multiple of channels is new territory: its trailing remainder cannot form a frame, so the final RemoveRange takes it along with the quiet tail, and a list shorter than one frame ends up empty. The list is still trimmed in place, so a caller who reads it afterwards sees the frame-aligned content.

With one channel a frame is a float, so every index and count comes out as before. The list 0, 0, 0.5, 0 becomes 0, 0.5 either way. That matters because voice recordings are probably mostly mono, and the voicemaker panel saves its clip with a path. I also leave the division by fmax alone: an all-zero clip divides by zero there, but that is a separate question from channel handling.

Tests should pin the two stereo examples above, including frame counts and the order of left and right, plus a case where only the right channel is loud at the start or end. VolumeUp needs a stereo clip whose last frame is checked, since that is the part lost today. A mono case through Normalize and TrimSilence should guard the results that must not move, and a two-channel list of odd length should confirm that the stray float is dropped.

@@ -77,7 +77,8 @@
     public static AudioClip Normalize(AudioClip clip, int silencePercentage) 
     {
 
-        float[] samples = new float[clip.samples];
+        // AudioClip.samples counts frames, and each interleaved frame holds one float per channel.
+        float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
         float ParcelSize = 0.01f;
         // 101 counters: one per 0.01-wide amplitude band from 0 to 1, plus a last slot the inner
@@ -87,7 +88,7 @@
             ModeBox[i] = 0;
         float fmin = samples[0];
         float fmax = samples[0];
-        for (int i = 0; i < clip.samples; i++)
+        for (int i = 0; i < samples.Length; i++)
         {
             if (Mathf.Abs(samples[i]) < fmin)
                 fmin = samples[i];
@@ -112,9 +113,9 @@
         AudioClip trimmedClip = TrimSilence(clip, ParcelSize * silencePercentage);
         fmin = ParcelSize * silencePercentage;
 
-        samples = new float[trimmedClip.samples];
+        samples = new float[trimmedClip.samples * trimmedClip.channels];
         trimmedClip.GetData(samples, 0);
-        for (int i = 0; i < trimmedClip.samples; i++)
+        for (int i = 0; i < samples.Length; i++)
         {
             // Scales so the peak reaches 1: a peak of 0.5 gives a gain of 2, turning 0.3 into 0.6.
             float Target = 1.0f / fmax;
@@ -129,7 +130,7 @@
 
     public static AudioClip TrimSilence(AudioClip clip, float min)
     {
-        float[] samples = new float[clip.samples];
+        float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
 
         return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency);
@@ -142,37 +143,42 @@
 
     public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
     {
+        // Trims whole frames (one sample per channel), so a cut never swaps the channels.
+        int frames = samples.Count / channels;
         int i = 0;
-        for (; i < samples.Count; i++)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        for (; i < frames; i++)
+        {
+            if (IsLoudFrame(samples, i, channels, min))
             {
                 break;
             }
         }
-        // Steps back one so the quiet sample just before the onset survives. When the first sample
-        // is already loud, i becomes -1 and Max keeps it at 0. If no sample is loud, all but the
-        // last sample are removed.
+        // Steps back one so the quiet frame just before the onset survives. When the first frame
+        // is already loud, i becomes -1 and Max keeps it at 0. If no frame is loud, all but the
+        // last frame are removed.
         i--;
 
-        samples.RemoveRange(0, Mathf.Max(i, 0));
-
-
-        // Stops at the last loud sample; the loop never tests index 0, so a list with no loud
-        // sample after the first keeps only that first one.
-        for (i = samples.Count - 1; i > 0; i--)
-        {
-            if (Mathf.Abs(samples[i]) > min)
+        int quietFrames = Mathf.Max(i, 0);
+        samples.RemoveRange(0, quietFrames * channels);
+        frames -= quietFrames;
+
+        // Stops at the last loud frame; the loop never tests frame 0, so a list with no loud
+        // frame after the first keeps only that first one.
+        for (i = frames - 1; i > 0; i--)
+        {
+            if (IsLoudFrame(samples, i, channels, min))
             {
                 break;
             }
         }
 
-        samples.RemoveRange(i + 1, samples.Count - i - 1);
-
-        // The clip is created with at least one sample, and data is set only when samples remain,
-        // so an empty list yields a one-sample clip with no data set.
-        AudioClip clip = AudioClip.Create("TempClip", samples.Count < 1 ? 1 : samples.Count, channels, hz, stream);
+        // Also drops an incomplete frame at the end of the list.
+        int end = (i + 1) * channels;
+        samples.RemoveRange(end, samples.Count - end);
+
+        // The clip length is given in frames and is at least one. Data is set only when samples
+        // remain, so an empty list yields a one-sample clip with no data set.
+        AudioClip clip = AudioClip.Create("TempClip", Mathf.Max(samples.Count / channels, 1), channels, hz, stream);
 
         if (samples.Count > 0)
         {
@@ -181,11 +187,24 @@
         return clip;
     }
 
+    // A frame is loud as soon as one of its channels is above min.
+    private static bool IsLoudFrame(List<float> samples, int frame, int channels, float min)
+    {
+        for (int c = 0; c < channels; c++)
+        {
+            if (Mathf.Abs(samples[frame * channels + c]) > min)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static AudioClip VolumeUp(AudioClip inClip, float value)
     {
-        float[] samples = new float[inClip.samples];
+        float[] samples = new float[inClip.samples * inClip.channels];
         inClip.GetData(samples, 0);
-        for (int i = 0; i < inClip.samples; i++)
+        for (int i = 0; i < samples.Length; i++)
         {
             // Results are clamped: 0.6 with a value of 2 becomes 1.0, not 1.2.
             samples[i] = Mathf.Clamp(samples[i] * value, -1.0f, 1.0f);
